The category label (type BFK) of a railway facility treats its name inconsistently, and callers cannot influence that. A named stop or halt shows only the name, so the map no longer says what it is. A named station always shows just "Bahnhof".

Callers should be able to choose per facility between today's texts, the category word alone, and the category word followed by the name. The combined form should not repeat a category word the name already starts with, and should show just the category when the name is missing or empty. Without a choice, all labels stay as they are, and symbol numbers never change.

The BFK branch of GetPtoSignatur decides the label text in four spots. It first sets "Bahnhof" with 4140 as the default, then overrides that by station key: 1010 sets "Bahnhof" again, 1020 sets "Haltestelle" and 1030 sets "Haltepunkt", the last two with 4107. For 1020 and 1030 a non-null name then overwrites the category word completely, while for 1010 the name is never consulted.

Each half of that rule loses something. Take key 1020 with the name "Marktplatz": the present lines return 4107 and "Marktplatz", and nothing in the text says that this is a stop. Take key 1010 with the name "Altstadt": they return 4140 and "Bahnhof", and the name is absent. The data for a fuller label is already in the object, but a caller has no way to ask for it short of rebuilding the text outside and repeating the key comparisons there.

I want the choice to live on the object. GetPtoSignatur is an override that takes only Art, so another parameter would not fit the signature it inherits. A new Art value would be possible, but Art says which label is wanted, and the comment on the new property ties the choice to the text of just one of those labels. Callers that loop over label types would probably also have to learn the extra code. A property next to the three attribute fields leaves the method's signature alone.

A plain bool would cover only one alternative. There are two reasonable ones: the category word alone, which suits a map that already prints the name in another label, and the category word plus the name, which suits a map where this is the only text. I therefore use a small nested enum, BFK_Beschriftungsart, with Standard, NurKategorie and KategorieUndName, and a property BFK_Beschriftung of that type. Standard is the first member and so has the value zero, which makes it the value of every object that nobody configures, whichever constructor creates it.

That matters for existing callers. The extract reader creates these objects with new AX_Bahnverkehrsanlage(xmlNN) and knows nothing of the property, so it has to keep getting today's labels. The property is a display setting and not an attribute of the facility, so I add no XML output for it; its comment says so, because it sits beside fields that do represent XML elements.

The text rule itself goes into one private method, getBFK_Schriftinhalt. It receives the category word and a flag saying whether the name replaces that word in the Standard case. The default and 1010 pass false, 1020 and 1030 pass true, which is exactly the present difference between them. Writing the three-way choice into every key branch would mean four copies of the same switch, and the next adjustment would easily miss one. The symbol assignments stay where they are, since the choice concerns only the text.

With the new lines, 1020 and "Marktplatz" still give "Marktplatz" under Standard, then "Haltestelle" under NurKategorie and "Haltestelle Marktplatz" under KategorieUndName, always with 4107. For 1010 and "Altstadt" the results are "Bahnhof", "Bahnhof" and "Bahnhof Altstadt", always with 4140. A facility without a station category, or with a key other than those three, keeps its "Bahnhof" default; under KategorieUndName it gains the name as well, which is consistent because its label already claims to be a station.

Two inputs need care in the combined form. A null or empty name must not leave a trailing blank, so the method returns the category word alone. A name that already carries the word, such as "Bahnhof Altstadt", must not turn into "Bahnhof Bahnhof Altstadt", so it is returned as it is. I compare whole words by appending a blank on both sides and ignore case. That way a station named just "Bahnhof" is also caught, whereas "Bahnhofsviertel" is not mistaken for a name that contains the category and becomes "Bahnhof Bahnhofsviertel".

In the Standard case I deliberately leave the empty name alone. Today a non-null name with empty text replaces "Haltestelle" with that empty text, and the new default path does the same. It is debatable as a label, but altering it would change output for callers who have chosen nothing. The comment saying that the name replaces the fixed text only for stops is true only for Standard from now on, so that statement stays in the 1020 branch but is reworded to begin with "By default", and the enum member describes the rule as well.

A test should pin the unconfigured results first: named and unnamed objects for 1010, 1020, 1030 and a missing category, checking both Signatur and Schriftinhalt. Then it should run the same objects through NurKategorie and KategorieUndName, adding an empty name, a name that starts with the category word in different case, and "Bahnhofsviertel" for the whole-word comparison. Signatur has to be identical across all three settings for each object.

@@ -33,6 +33,31 @@
         /// matters only for station keys 1010, 1020 and 1030.
         /// </summary>
         public AX_Bahnkategorie_Gleis bahnkategorie;
+
+        /// <summary>
+        /// Selects how GetPtoSignatur composes the text of the BFK label.
+        /// </summary>
+        public enum BFK_Beschriftungsart
+        {
+            /// <summary>
+            /// Stops and halts show their name if they have one; everything else shows "Bahnhof".
+            /// </summary>
+            Standard,
+            /// <summary>
+            /// Only the category word, even if a name is present.
+            /// </summary>
+            NurKategorie,
+            /// <summary>
+            /// The category word followed by the name, e.g. "Haltestelle Marktplatz".
+            /// </summary>
+            KategorieUndName
+        }
+
+        /// <summary>
+        /// Display setting for the BFK label, not an attribute of the NAS XML. It changes only the
+        /// text, never the symbol number.
+        /// </summary>
+        public BFK_Beschriftungsart BFK_Beschriftung { get; set; }
         #endregion Attribute
 
         #region Konstruktoren
@@ -149,6 +174,33 @@
             xml_out.AppendLine("</adv:AX_Bahnverkehrsanlage>");
         }
         #endregion zum NAS-XML
+
+        #region Beschriftung
+
+        /// <summary>
+        /// Composes the BFK label text from the category word and the name, as selected by
+        /// BFK_Beschriftung. NameErsetztKategorie matters only for the Standard setting.
+        /// </summary>
+        private string getBFK_Schriftinhalt(string Kategorie, bool NameErsetztKategorie)
+        {
+            switch (this.BFK_Beschriftung)
+            {
+                case BFK_Beschriftungsart.NurKategorie:
+                    return Kategorie;
+                case BFK_Beschriftungsart.KategorieUndName:
+                    if (this.name == null || string.IsNullOrEmpty(this.name.Text))
+                        return Kategorie;
+                    // A name such as "Bahnhof Altstadt" already holds the category word.
+                    if ((this.name.Text + " ").StartsWith(Kategorie + " ", StringComparison.OrdinalIgnoreCase))
+                        return this.name.Text;
+                    return Kategorie + " " + this.name.Text;
+                default:
+                    if (NameErsetztKategorie && this.name != null)
+                        return this.name.Text;
+                    return Kategorie;
+            }
+        }
+        #endregion Beschriftung
 
         #endregion Methoden
 
@@ -294,7 +346,7 @@
             if (Art == "BFK")
             {
                 R.Signatur = "4140";
-                R.Schriftinhalt = "Bahnhof";
+                R.Schriftinhalt = this.getBFK_Schriftinhalt("Bahnhof", false);
 
                 // Station keys other than 1010, 1020 and 1030 keep the "Bahnhof" label with 4140
                 // that was set above.
@@ -305,23 +357,20 @@
                     if (BEZ == "1010")	        //AX_Bahnhof:
                     {
                         R.Signatur = "4140";
-                        R.Schriftinhalt = "Bahnhof";
+                        R.Schriftinhalt = this.getBFK_Schriftinhalt("Bahnhof", false);
                     }
                     //AX_Haltestelle:
                     else if (BEZ == "1020")
                     {
                         R.Signatur = "4107";
-                        R.Schriftinhalt = "Haltestelle";
-                        // The name replaces the fixed text only for stops, not for stations.
-                        if (this.name != null)
-                            R.Schriftinhalt = this.name.Text;
+                        // By default the name replaces the fixed text for stops and halts, not for
+                        // stations.
+                        R.Schriftinhalt = this.getBFK_Schriftinhalt("Haltestelle", true);
                     }
                     else if (BEZ == "1030")	//AX_Haltepunkt:
                     {
                         R.Signatur = "4107";
-                        R.Schriftinhalt = "Haltepunkt";
-                        if (this.name != null)
-                            R.Schriftinhalt = this.name.Text;
+                        R.Schriftinhalt = this.getBFK_Schriftinhalt("Haltepunkt", true);
                     }
                 }
             }
